Music asked for while the current track is fading out never starts. The request is silently dropped, so the game stays quiet after the fade unless something asks again later. A track requested during a fade should begin once that fade has finished, with the latest request winning. Asking for another fade-out in the meantime should cancel the waiting track, so silence is still possible.

TryPlay turns away every request that arrives while playing or fadingOut is set, and it returns before storing anything. For a track in full swing that is right, because the views ask for the same music repeatedly and should not restart it. During a fade it is wrong: the old track is on its way out, its loop action has been dropped, and the new request disappears. The overlap is easy to reach. The program fades with FadeOut(4) around the end of a match, and elsewhere asks for the results track after a wait of 1.9, so the request probably lands inside the fade at times.

The completion handler already disposes the effect, clears the flags and invokes the stored next-track action, which is how looping works. A fade leaves that slot empty, so it is a natural place for the waiting request. TryPlay can store the action when fadingOut is set and leave the rest to the handler. That check has to come before the one on playing, because a fading track still counts as playing and the request would otherwise be rejected first. I prefer this to starting the new track at once, which would overlap two pieces of music and replace soundEffect while its fade is still running. A separate queue would also be more than needed, since only the latest request matters.

Take FadeOut(4) followed by PlayResults at 1.9. Under the present lines playing is true, TryPlay returns, and when the fade completes there is no action to invoke, so silence follows. Under the new lines PlayResults is stored at 1.9, and the handler invokes it on completion with both flags cleared, so TryPlay goes through and the results track starts. If PlayBackground is requested after PlayResults in the same fade, it overwrites the slot and only the background track starts.

Storing requests brings one new obligation. FadeOut currently returns immediately when a fade is running, which is harmless while nothing can be waiting. With a stored request, FadeOut(4), PlayResults, FadeOut(2) would end in music although the last caller asked for silence. So a FadeOut during a fade has to clear nextTrackAction before returning. It leaves the running fade alone, so the 2 does not shorten it, just as a second call has no effect on the length today. FadeOut with nothing playing still returns straight away.

Tests should pin down four things: a request during a fade starts only after completion, the later of two requests wins, a second FadeOut cancels the waiting one, and a request during normal playback is still ignored. One case remains to be checked: if music is muted in the middle of a fade, the waiting track depends on the stopped effect still reporting completion, and may otherwise wait until playback resumes and finishes.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that plays one music track at a time and starts it again when it
- * completes. TryPlay ignores requests while a track is playing or fading. The completion handler
+ * completes. TryPlay ignores requests while a track is playing, but keeps the latest request made
+ * during a fade and starts it when the fade completes. The completion handler
  * disposes the effect, clears the flags and invokes the stored next-track action, which is how
  * PlayBackground and PlayResults loop. A timer that re-arms every 0.5 s stops the track and marks
  * it muted while music is disabled or native music is playing. FadeOut clears the next action so
@@ -77,11 +78,17 @@
         /// <summary>
         /// When the track is muted or there is no effect, nothing is audible, so the flags are just
         /// cleared. Otherwise the loop action is dropped, and completion of the fade clears the
-        /// flags.
+        /// flags. Calling this during a fade leaves that fade running as it is, but drops any track
+        /// requested since it began, so that it still ends in silence.
         /// </summary>
         public void FadeOut(float time)
         {
-            if (!playing || fadingOut) return;
+            if (!playing) return;
+            if (fadingOut)
+            {
+                nextTrackAction = null;
+                return;
+            }
 
             if (muted || soundEffect == null)
             {
@@ -122,12 +129,18 @@
 
         /// <summary>
         /// The handler is attached after Play, and playing is set before the native-music check so
-        /// that check sees the new state.
+        /// that check sees the new state. A request made during a fade is only stored; the completion
+        /// handler invokes it once the fade is over. A later request replaces an earlier one.
         /// </summary>
         private void TryPlay(Func<ISoundEffect> newEffect, Action nextTrackAction)
         {
+            // A fading track still counts as playing, so the fade has to be tested first.
+            if (fadingOut)
+            {
+                this.nextTrackAction = nextTrackAction;
+                return;
+            }
             if (playing) return;
-            if (fadingOut) return;
             this.nextTrackAction = nextTrackAction;
             soundEffect = newEffect();
             soundEffect.Play(0f);
